Looking up an entity by a short name that is not mapped fails with a bare dictionary error, and asking for its column mappings can end in a null reference or cast failure when the factory has no usable metadata for the type. Neither says which entity was wanted. Failures should name the entity and the reason. An unknown name must still raise KeyNotFoundException; unusable metadata should raise NHibernate's MappingException.

GetEntityType indexes m_mappedTypes directly with shortName. When the name is absent, the caller gets a KeyNotFoundException whose text comes from the runtime and, on the classic .NET Framework, does not even say which key was missing. GetColumnToAttributeMappings builds on that method and hands its result straight to m_factory.GetClassMetadata, then casts to EntityPersister. Casting null succeeds, so if the factory returns no metadata the failure only appears at persister.PropertyNames in the loop header, as a NullReferenceException. Metadata of another class fails at the cast, with type names but no entity name.

For the lookup I keep the exception type, because a caller may already catch KeyNotFoundException, and change only what it says. TryGetValue fits: a hit returns the same value as the indexer, and a null name still gives the dictionary's own ArgumentNullException. Returning null for an unknown name would only move the failure further from its cause. The message quotes the requested name and lists the mapped names in ordinal order, so a misspelling or a difference in case shows at once. If nothing is mapped it says "none" rather than ending in an empty list.

Take a factory with Customer and Order mapped. GetEntityType("Ordr") now throws KeyNotFoundException with the runtime's generic text; afterwards the same type reads "No mapped entity named 'Ordr' in this session factory. Mapped entities: Customer, Order." GetEntityType("Order") returns the same type either way. If GetClassMetadata returns null for Order, the column lookup now dies with a NullReferenceException; afterwards it throws a MappingException that names 'Order', its type and the absence of class metadata.

In the column lookup there are three distinct situations: the name maps to a null type, the factory has no metadata for the type, or the metadata is not an EntityPersister. The first probably arises only for entities mapped without a .NET class, and the second probably when an entity is registered under a name other than its class name. Each deserves its own wording, since the remedy differs. I use MappingException for all three because the fault lies in the mapping and the type belongs to NHibernate, which this code already depends on. This does replace the NullReferenceException and InvalidCastException seen today; I doubt anyone catches those deliberately, but it is worth checking. EmbeddedNhMappingsSessionManager forwards its own column lookup here, so it gains the clearer errors without any change.

Tests should pin the exception type and the presence of both the requested name and a known name for an unmapped lookup, through GetEntityType and through GetColumnToAttributeMappings. A stub factory returning null metadata, and another returning a different IClassMetadata implementation, should each give a MappingException containing the entity name. A normally mapped entity should yield the same column dictionary as before, since the loop that fills it is untouched.

@@ -54,7 +54,18 @@
 		
 		public System.Type GetEntityType(string shortName)
 		{
-			return m_mappedTypes[shortName];
+			System.Type mappedType;
+			if (!m_mappedTypes.TryGetValue(shortName, out mappedType))
+			{
+				List<string> knownNames = new List<string>(m_mappedTypes.Keys);
+				knownNames.Sort(StringComparer.Ordinal);
+				string known = knownNames.Count > 0 ? string.Join(", ", knownNames.ToArray()) : "none";
+				throw new KeyNotFoundException(string.Format(
+					"No mapped entity named '{0}' in this session factory. Mapped entities: {1}.",
+					shortName, known));
+			}
+			
+			return mappedType;
 		}
 		
 		public Dictionary<string, string> GetColumnToAttributeMappings(string shortEntityName)
@@ -62,7 +73,27 @@
 			// for hibernate mapping, we will only be handling single-column assoc tables
 			//  so the table names will actually represent a column and not a table name
 			Dictionary<string, string> results = new Dictionary<string, string>();
-			EntityPersister persister = (EntityPersister)m_factory.GetClassMetadata(GetEntityType(shortEntityName));
+			System.Type mappedType = GetEntityType(shortEntityName);
+			if (mappedType == null)
+			{
+				throw new MappingException(string.Format(
+					"Cannot read column mappings for entity '{0}': it is not mapped to a class.",
+					shortEntityName));
+			}
+			NHibernate.Metadata.IClassMetadata metadata = m_factory.GetClassMetadata(mappedType);
+			if (metadata == null)
+			{
+				throw new MappingException(string.Format(
+					"Cannot read column mappings for entity '{0}': the session factory has no class metadata for type {1}.",
+					shortEntityName, mappedType.FullName));
+			}
+			EntityPersister persister = metadata as EntityPersister;
+			if (persister == null)
+			{
+				throw new MappingException(string.Format(
+					"Cannot read column mappings for entity '{0}': metadata of type {1} does not expose column names.",
+					shortEntityName, metadata.GetType().FullName));
+			}
 			// Keeps only properties that have at least one column and a non-entity type, using the
 			// first column lowercased; when two properties share a column, the first one seen
 			// wins.
